When a page of system objects comes back with no items, the list merges ignore it completely. A tree whose previous page reported more entities therefore keeps claiming it has more child nodes, even though the empty page says there are none. The tree should reflect what the latest page says about further entities, whether or not that page carries items, for all five contract kinds: plain, management console, update, global search and create. A null page should still change nothing, and an empty page given with no tree should still return null.

The list overloads of Transform take a tree of SystemObjectModelValueNode children and a page of contracts, and merge one into the other by InternalUID. Besides the items, the page carries HasMoreEntities, which the merge copies into HasMoreChildNodes on the tree. That flag is what tells anybody holding the tree whether asking for another page is worthwhile, so it has to be right after every page.

The trouble is where that copy sits. Everything in each overload, including the assignment to HasMoreChildNodes, is inside a condition that requires dcs to be non-null and dcs.Count to be greater than zero. A page with no items fails the second half, so the method drops straight to returning the list, and whatever HasMoreEntities said on that page is thrown away. The comment on the base-contract overload even says so: nothing changes, not even HasMoreChildNodes.

An empty page is a perfectly ordinary way for paging to end. If the source cannot tell in advance that a page is the last one, it reports more entities, and the following request returns zero items with HasMoreEntities false. That final answer is exactly the one the present code discards, and it is the only one that would have turned the flag off.

Take a tree holding A and B with HasMoreChildNodes true, and a page with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the tree comes back with A and B, and HasMoreChildNodes is still true. Any view that offers to load more from that flag probably keeps offering it, and each further empty page leaves it just as wrong. Under the new lines the same call returns the same tree with A and B, but HasMoreChildNodes is false.

The two halves of the condition deserve different treatment. A null dcs means no page arrived, so there is no statement about further entities to pass on, and leaving the tree alone is right. An empty dcs is a page, and its HasMoreEntities is a real answer. So the null test stays in each overload as the outer guard, while the count should only decide whether there are items to merge and whether a tree has to be created.

That last point matters for callers that pass a null list. Today a null list with an empty page comes back null, and code elsewhere may well use null to mean that nothing has been loaded. I keep that: a tree is created only when list is null and count is above zero, and the flag is written only when a tree exists. A null list with an empty page therefore still returns null, at the cost that its flag has nowhere to go, which is acceptable because there are no child nodes to extend either.

The same faulty condition is repeated in all five list overloads, with bodies that differ only in which contract type flows through. I could move the flag assignment in each of the five, and that would be the smallest correction, but it means five copies of a slightly subtler rule about nulls and empty pages. The fault exists five times precisely because the logic is copied five times. I prefer to put the merge in one private method, MergeSystemObjectPage, and let each overload keep its public signature and delegate to it.

The contract types share no base that I can rely on from this code, so the shared method is generic in TContract and receives two small functions: one that reads InternalUID and one that runs the matching single-item Transform. Each overload writes that second one as a lambda, so overload resolution still happens at the concrete contract type, as it does in the loops today. Selecting the item Transform inside the generic method instead would not compile, since TContract says nothing about which overload applies.

I also pass the items, the count and the flag separately rather than handing over the whole CustomListDataContract. That type may put a constraint on its type argument, and a generic method accepting CustomListDataContract of TContract would have to repeat it. Taking IEnumerable of TContract avoids the question, and keeping dcs.Count as the test for items means the decision still rests on the same property as today rather than on enumerating the sequence.

The merge of actual items should not move at all. With a tree holding A and a page of A, B, B whose HasMoreEntities is true, the present lines refresh A in place, add one node for B, register it in dict, and let the second B update that new node, ending with A and B and HasMoreChildNodes true. The new lines do the same steps in the same order: the id is read once per contract into a local, then used for the lookup, the registration and the update. An empty page never reaches the dictionary or the loop.

One consequence needs care. The flag now follows an empty page in either direction, so an empty page with HasMoreEntities true sets HasMoreChildNodes to true. I think that is correct, since a source may filter out every item of a page while more remain behind it, and second-guessing it in the adapter would be wrong. It is also consistent with non-empty pages, where the value is already copied without interpretation.

The class also has an overload that takes a SystemObjectCUDListDataContract for the same kind of tree. If it routes its created or updated items through these list overloads, an empty inner list would now write its own flag too, where before only a non-empty one did. Whether it does so still has to be checked. As for the callers, the global search controller assigns the result of Transform back to Model.MatchingResults.Value, so returning the same tree instance, or null in the cases above, remains important, and the new code does both.

Two comments become false and have to be corrected along with the logic: the one stating that an empty collection leaves HasMoreChildNodes alone, and the one stating that the flag is overwritten on every non-empty call. The comment block at the top of the file describes how lists are merged, so it is the right place to say that the flag follows an empty page as well. The notes about duplicate ids and in-place updates stay with the loop, since they are as true of the shared method as they were of the single overload.

Tests should pin the corrected case for each of the five contract kinds, because each overload passes its own arguments: an existing tree with the flag true, an empty page with HasMoreEntities false, then the flag false and the children untouched. Beside that I want an empty page with the flag true, a null page leaving a true flag alone, and a null list with an empty page returning null. A page of A, B, B over a tree holding A guards the merge itself, checking for two children and for the same model instance for A.

@@ -4,7 +4,8 @@
  * tree of value nodes. Each single-item Transform fills either the model it is given or a new one.
  * Each list Transform sends every contract through the matching single-item overload. Lists are
  * merged by InternalUID: children already in the tree are refreshed in place, and unknown ones are
- * appended. Every copied field gets its OriginalValue set to the new Value, so a freshly loaded
+ * appended. The tree's HasMoreChildNodes follows the last page received, even an empty one.
+ * Every copied field gets its OriginalValue set to the new Value, so a freshly loaded
  * model starts with both equal.
  */
 using System;
@@ -76,38 +77,60 @@
         /// </summary>
         public static NodeBase<SystemObjectModelValueNode> Transform(NodeBase<SystemObjectModelValueNode> list, CustomListDataContract<SystemObjectDataContract> dcs)
         {
-            // With a null or empty collection nothing changes, not even HasMoreChildNodes, and a
-            // null list comes back null.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<SystemObjectModelValueNode>();
-                }
-                // Overwritten on every non-empty call, so it reflects only the most recent page
-                // merged.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // A null collection means no page arrived, so the tree is returned untouched.
+            if (dcs != null)
+            {
+                list = MergeSystemObjectPage(list, dcs.Items, dcs.Count, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges one page of contracts of any kind into the tree; the list overloads in this file
+        /// all delegate to it. A page without items still updates HasMoreChildNodes on an existing
+        /// tree, but does not create one, so a null list stays null in that case.
+        /// </summary>
+        private static NodeBase<SystemObjectModelValueNode> MergeSystemObjectPage<TContract>(
+            NodeBase<SystemObjectModelValueNode> list,
+            IEnumerable<TContract> items,
+            int count,
+            bool hasMoreEntities,
+            Func<TContract, Guid> getInternalUID,
+            Func<SystemObjectModel, TContract, SystemObjectModel> transform)
+        {
+            if (list == null && count > 0)
+            {
+                list = new NodeBase<SystemObjectModelValueNode>();
+            }
+            if (list != null)
+            {
+                // Overwritten for every page, so an empty last page can also switch it off.
+                list.HasMoreChildNodes = hasMoreEntities;
+            }
+            if (count > 0)
+            {
                 // Index of the children already present, keyed by InternalUID. ToDictionary throws
                 // if two existing children share an InternalUID.
                 Dictionary<Guid, SystemObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
+                foreach (var dc in items)
+                {
+                    Guid internalUID = getInternalUID(dc);
                     // Unknown ids become new child nodes. For example, with existing children {A}
                     // and incoming A, B, B: A is updated, B is added once, and then the second B
                     // updates that new node.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    if (!dict.ContainsKey(internalUID))
                     {
-                        var model = Transform(null, dc);
+                        var model = transform(null, dc);
                         list.AddChildNode(new SystemObjectModelValueNode(model));
                         // Registering the new model here stops a repeated id later in the same
                         // batch from adding a second node.
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(internalUID, model);
                     }
                     else
                     {
                         // Known ids are updated in place, so the node object and its position in
                         // the tree stay the same.
-                        Transform(dict[dc.InternalUID], dc);
+                        transform(dict[internalUID], dc);
                     }
                 }
             }
@@ -146,27 +169,9 @@
         /// </summary>
         public static NodeBase<SystemObjectModelValueNode> Transform(NodeBase<SystemObjectModelValueNode> list, CustomListDataContract<SystemObjectManagementConsoleDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<SystemObjectModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, SystemObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SystemObjectModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+            if (dcs != null)
+            {
+                list = MergeSystemObjectPage(list, dcs.Items, dcs.Count, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -219,27 +224,9 @@
         /// </summary>
         public static NodeBase<SystemObjectModelValueNode> Transform(NodeBase<SystemObjectModelValueNode> list, CustomListDataContract<SystemObjectUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<SystemObjectModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, SystemObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SystemObjectModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+            if (dcs != null)
+            {
+                list = MergeSystemObjectPage(list, dcs.Items, dcs.Count, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -274,27 +261,9 @@
         /// </summary>
         public static NodeBase<SystemObjectModelValueNode> Transform(NodeBase<SystemObjectModelValueNode> list, CustomListDataContract<SystemObjectGlobalSearchDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<SystemObjectModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, SystemObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SystemObjectModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+            if (dcs != null)
+            {
+                list = MergeSystemObjectPage(list, dcs.Items, dcs.Count, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -344,27 +313,9 @@
         /// </summary>
         public static NodeBase<SystemObjectModelValueNode> Transform(NodeBase<SystemObjectModelValueNode> list, CustomListDataContract<SystemObjectCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<SystemObjectModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, SystemObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SystemObjectModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+            if (dcs != null)
+            {
+                list = MergeSystemObjectPage(list, dcs.Items, dcs.Count, dcs.HasMoreEntities, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
